The key-parameter page takes in table height, detector mode, scan direction, bed count, overlap, extender use and scan part from other controls through RespondParamChanged. But GetParamValue always answers null, so nothing can ask this page for the values it currently holds. Other controls and the activity can only reach into the view model directly, or keep their own copies that may drift. GetParamValue should report the current value for each of those parameter names, including the last detector mode that was applied. Names it does not know should still give null.

Today the control only listens. RespondParamChanged handles seven parameter names. It writes TableHeight, ScanDirection, BedNumber, OverlappingRange, bScanOnExtender (as IsScanOnExtenderEnable) and ScanPart into GatedAcqMain.AcqPositionModel. DetectorMode is different: it is only used to rebuild PatientPositionsDataSource. GetParamValue, the other half of the parameter-control contract, has an empty body that returns null for every name. So a caller going through the interface learns nothing, even right after this control has accepted a value.

The natural answer is to have GetParamValue answer for exactly the names RespondParamChanged accepts, using the same strings. Then what one control announces can be read back under the same key. Five of the six stored values come straight from AcqPositionModel: TableHeight, ScanDirection, BedNumber, OverlappingRange and ScanPart, and bScanOnExtender maps to IsScanOnExtenderEnable. Reading them from the model instead of caching what arrived matters. The activity also writes the model directly, for example ScanPart from the protocol's body part and StartTablePosition from the location data. The bound UI can change these values as well. The model is the truth, so the answer follows it.

DetectorMode is the exception, because nothing in the switch keeps it. I could derive it back from PatientPositionsDataSource, but that list does not carry the mode, so it cannot be recovered from it. The simple fix is a private field beside _ScanType that remembers the mode. I type the field as object and store the value just as it comes out of the cast. The cast `(NovelScanLocationParam.GantryDetectorMode)paramData` reads like an unboxing of an enum, which is probably what it is. But I don't want to rely on that by making it Nullable<T>. An object field works whether the type is an enum or a class, and null means "not received yet".

I set the field only after PatientPositionsDataSource has been assigned. If the cast throws InvalidCastException, or GetPatientPositions gives something the foreach cannot walk, the exception goes to the catch and is logged. The list then keeps its old contents. Storing the mode earlier would let GetParamValue report a mode whose positions never loaded. Storing it last keeps the reported mode and the bound list in step.

Every value comes back boxed in its model type. That is probably double for TableHeight, which receives a Double, and int for the three integer fields, since each receives an int. ScanPart is a string and IsScanOnExtenderEnable a bool. Callers that pass these back through Convert.ToDouble, Convert.ToInt32 or Convert.ToBoolean, as RespondParamChanged itself does, handle them without trouble. Any name outside the seven still falls to a default branch that returns null, so a caller that asks this page for something it never owned sees no change. I also return null when GatedAcqMain or its AcqPositionModel is missing. GatedAcqMain has a public setter, so it could be replaced with null after construction, and a query should not throw in that case.

Take an example. Another control sends BedNumber with "3". Today RespondParamChanged stores 3, recalculates table positions, and GetParamValue("BedNumber") still returns null. With the change it returns a boxed 3. If later "ScanPart" arrives with an empty string, the IsNullOrEmpty check skips the store. GetParamValue("ScanPart") then returns whatever the model held before, perhaps the body part the activity copied in, rather than the empty text. For DetectorMode, GetParamValue returns null until a mode has been applied, and afterwards returns that mode. If a later DetectorMode call passes a string, the cast fails and the earlier mode is still reported.

I considered a try/catch around the reads like the one in RespondParamChanged. These are plain property getters on the model, though, and a throwing getter would be a bug worth seeing, not one to hide behind a log line. A switch of returns is enough. It mirrors the shape of RespondParamChanged, so the two lists of names are easy to keep in line when someone adds a parameter later.

The comments need to follow. The file header describes what the control does with incoming parameters and should now say that GetParamValue reads the same values back. The RespondParamChanged summary says TableHeight and ScanPart "are only stored". That is still true, but it should also say that a DetectorMode whose positions loaded is now remembered. GetParamValue gets its own summary stating the null cases.

Existing callers are unaffected. The activity creates the control with a scan type, calls SetNovelSPECTScanWidget and reaches into GatedAcqMain directly. None of that changes, and RespondParamChanged keeps its behaviour apart from the new field assignment.

A test should pin down several things. After RespondParamChanged with "BedNumber" "3", GetParamValue gives 3. After "bScanOnExtender" "True", it gives true. An unknown name gives null. DetectorMode gives null before any call, and the mode after a successful one. A DetectorMode call with an incompatible type leaves the previously reported mode in place.

@@ -5,7 +5,9 @@
  * RespondParamChanged, which writes them into the view model's AcqPositionModel and, for values
  * that move the scan range, asks it to recalculate table positions. The view model calls back
  * through OnPostionAction so the position control redraws its table image. SetNovelSPECTScanWidget
- * gives both the position control and the view model the main scan widget.
+ * gives both the position control and the view model the main scan widget. GetParamValue answers
+ * for the same parameter names RespondParamChanged accepts, reading the current values back from
+ * AcqPositionModel, so other controls can query this page instead of keeping their own copies.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
         /// uses it to look up patient positions.
         /// </summary>
         private NovelScanType _ScanType = NovelScanType.WHOLEBODY;
+
+        /// <summary>
+        /// Last detector mode applied through RespondParamChanged, kept as it arrived so
+        /// GetParamValue can report it; null until one has been applied.
+        /// </summary>
+        private object _DetectorMode = null;
+
         public AcqMainCtrl(NovelScanType scanType)
         {
             
@@ -131,6 +140,7 @@
         /// Mirrors parameters from other controls into AcqPositionModel; unknown names are ignored.
         /// ScanDirection, BedNumber, OverlappingRange and bScanOnExtender recalculate table
         /// positions right after storing the value, while TableHeight and ScanPart are only stored.
+        /// A DetectorMode whose patient positions were loaded is remembered for GetParamValue.
         /// Any exception, such as a null paramData failing at ToString or a failed conversion, is
         /// logged and earlier fields keep their values.
         /// </summary>
@@ -165,6 +175,10 @@
                             PatientPositious.Add(nodeNew);
 
                         GatedAcqMain.AcqPositionModel.PatientPositionsDataSource = PatientPositious;
+
+                        // Remembered only once the matching positions are in place, so what
+                        // GetParamValue reports always agrees with the bound list.
+                        _DetectorMode = DetectorModel;
                         break;
                     case "ScanDirection":
                         if (!string.IsNullOrEmpty(paramData.ToString()))
@@ -236,10 +250,38 @@
         }
 
 
+        /// <summary>
+        /// Answers with the current value of each parameter RespondParamChanged handles, read from
+        /// AcqPositionModel under the same names; DetectorMode gives the last applied mode. Unknown
+        /// names, or a missing view model, give null.
+        /// </summary>
         public object GetParamValue(string paramName)
         {
-
-            return null;
+            var PositionModel = GatedAcqMain?.AcqPositionModel;
+            if (PositionModel == null)
+            {
+                return null;
+            }
+
+            switch (paramName)
+            {
+                case "TableHeight":
+                    return PositionModel.TableHeight;
+                case "DetectorMode":
+                    return _DetectorMode;
+                case "ScanDirection":
+                    return PositionModel.ScanDirection;
+                case "BedNumber":
+                    return PositionModel.BedNumber;
+                case "OverlappingRange":
+                    return PositionModel.OverlappingRange;
+                case "bScanOnExtender":
+                    return PositionModel.IsScanOnExtenderEnable;
+                case "ScanPart":
+                    return PositionModel.ScanPart;
+                default:
+                    return null;
+            }
         }
 
         public INovelSPECTScanParamControlEventHandle ParamControlEventHandle { get; set; }
